Batch cancelling, shipping and undoing of a dispatch start on the whole grid selection without asking the user anything, while cancelling a single document asks for confirmation first. A leftover or overly wide row selection can therefore reach many documents by mistake. Before any of these three batch operations goes ahead, the user should see how many documents are affected and which ones, with long selections shortened to a readable length, and be able to back out with nothing opened or reloaded. The other batch operations and the wording of the single-document cancel prompt should stay as they are.

The batch methods share one shape: take the grid selection, return if it is empty, pass the rest to PickingDocumentMultyForm with an action, and reload the lists once that form closes. For MultipleShip, MultipleCancel and MultipleUndoDispatch nothing stands between the selection and the form. The comment in MultipleCancel says so outright: unlike CancelDocument, no confirmation is asked there.

That is the wrong way round in terms of risk. CancelDocument stops to name one document by number, date and customer, and anything but Yes leaves without contacting the server. The batch variant can touch dozens of documents and names none of them. A row selection is also easy to get wrong, because a range picked for an earlier purpose may still be active when the user reaches for the menu.

I limit the question to three actions. Cancelling and shipping change what happens to the goods, and undoing a dispatch takes back work that may already be assigned. Reserving, the dummy control and activating are probably routine steps that people run many times a day, and a question on each of them would soon be clicked away unread. Dispatching makes the user choose a queue first, so it already has a natural point to back out.

The question belongs in these methods, before the form is constructed. Putting it inside PickingDocumentMultyForm would centralise it, but that form serves every action and would need to know which ones deserve a prompt. Asking here also means a refusal never opens the form and never calls Refill, which matches how a refused single cancel behaves. Whether the form has some start step of its own still has to be checked; even if it does, naming the documents beforehand is useful.

Repeating the single-document prompt for each selected document would reuse existing code, but twenty questions in a row are worse than none. One question for the whole selection is the sensible unit, so I add a private ConfirmMultiple that takes the selection, the name of the action and the dialog caption, and returns true only for Yes. The three calls to it then differ only in the two texts they pass.

The message has to identify documents the way the single prompt does. That wording sits inline in CancelDocument, so I move the number, short date and customer part into DescribeForPrompt and let both prompts use it. For a document 1001 dated 5 March 2024 for customer X, the single prompt still reads "Избрахте анулиране на документ 1001 от дата", then the short date, then "за клиент X. Моля потвърдете." Only the assembly changes, not the resulting text, and the call stays within the same condition as before.

A long selection needs a limit, or the message box grows past the screen and its buttons become hard to reach. I list at most ten documents and close with a line saying how many more there are. The full count appears in the first line regardless, so shortening the list never hides the size of the operation.

Take MultipleCancel with twelve selected documents. Under the present lines the form opens at once with all twelve and the Cancel action. Under the new lines the user first reads "Избрахте анулиране на документи (12 бр.):", then ten descriptions, then "... и още 2", then the request to confirm. Yes opens the same form with the same twelve documents and the same false argument; No returns, and neither ShowDialog nor Refill runs. With three documents all three are listed and the remainder line does not appear, since nothing is left over.

The selection list can probably contain a null entry when a grid row does not resolve to a document. Today such an entry simply travels on to the form, and a prompt that read its number would throw before the user saw anything. I skip nulls when listing but leave them in the count, so three entries with one null give two descriptions and "... и още 1". The list handed to the form is not filtered, because what the form does with such entries is a separate question.

The comments need attention along with the behaviour. The summary above MultipleReserve describes all the batch methods together and says they reload whatever the dialog result; that remains true of the form's result, but it needs to mention that three of them ask first and that a refusal skips both the form and the reload. The remark in MultipleCancel about no confirmation becomes false and has to say the opposite, including that it is one question for the whole selection.

For callers the signatures stay the same: the three methods remain public, take nothing and return nothing. What they notice is a modal question before the form, so any automated caller of these methods would now wait on a message box; I know of none, but it is worth checking. The single cancel path reached through CancelCurrentDocument shows the same text with the same buttons. I also keep the Yes/No buttons and the question icon of the single prompt, so that the two dialogs look related.

Message boxes are awkward to cover in automated tests, so most of this is checked by hand or through a UI driver. The points to pin down are that refusing each of the three actions opens no form and causes no reload, that accepting passes the complete selection even when more than ten are chosen, and that the boundary holds: ten documents give no remainder line, while eleven give "... и още 1". The single cancel prompt should be compared character for character with its present wording, and an empty selection should still return without any question, since the check for it comes earlier.

@@ -633,7 +633,9 @@
         /// <summary>
         /// Each batch method below takes the current grid selection and returns at once when it is
         /// empty. Otherwise it passes the selection to the multi-document form with one action. It
-        /// reloads the lists after the form closes, whatever the dialog result.
+        /// reloads the lists after the form closes, whatever the dialog result. Ship, Cancel and
+        /// UndoDispatch ask for confirmation first, and a refusal returns without opening the form
+        /// or reloading.
         /// </summary>
         public void MultipleReserve()
         {
@@ -679,6 +681,11 @@
                 return;
             }
 
+            if (!ConfirmMultiple(selected, "експедиране", "Експедиране на документи"))
+            {
+                return;
+            }
+
             // Ships all selected documents through the multi-document form.
             using (PickingDocumentMultyForm form = new PickingDocumentMultyForm(mainForm, role, selected, PickingDocumentMultyForm.FormAction.Ship, false))
             {
@@ -696,8 +703,13 @@
                 return;
             }
 
-            // Cancels the selected documents as a batch; unlike CancelDocument, no confirmation is
-            // asked here.
+            // Like CancelDocument, the batch asks before cancelling, but with a single question
+            // for the whole selection.
+            if (!ConfirmMultiple(selected, "анулиране", "Анулиране на документи"))
+            {
+                return;
+            }
+
             using (PickingDocumentMultyForm form = new PickingDocumentMultyForm(mainForm, role, selected, PickingDocumentMultyForm.FormAction.Cancel, false))
             {
                 form.ShowDialog();
@@ -774,6 +786,11 @@
                 return;
             }
 
+            if (!ConfirmMultiple(selected, "отмяна на възлагането", "Отмяна на възлагането на документи"))
+            {
+                return;
+            }
+
             // Undoing a dispatch needs no queue; only the selection and the UndoDispatch action
             // are passed.
             using (PickingDocumentMultyForm form = new PickingDocumentMultyForm(mainForm, role, selected, PickingDocumentMultyForm.FormAction.UndoDispatch, true))
@@ -784,6 +801,61 @@
         }
 
         /// <summary>
+        /// Asks one question for the whole selection, showing the number of documents and the
+        /// first few of them. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmMultiple(List<PickingDocumentContainer> Selected, string ActionName, string Caption)
+        {
+            // Longer selections are shortened so that the message box still fits on the screen.
+            const int maxListed = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Избрахте {0} на документи ({1} бр.):", ActionName, Selected.Count));
+
+            int listed = 0;
+
+            foreach (PickingDocumentContainer document in Selected)
+            {
+                if (listed == maxListed)
+                {
+                    break;
+                }
+
+                // A row without a document cannot be described; it is only counted as remaining.
+                if (document == null)
+                {
+                    continue;
+                }
+
+                lines.Add(DescribeForPrompt(document));
+                listed++;
+            }
+
+            if (Selected.Count > listed)
+            {
+                lines.Add(string.Format("... и още {0}", Selected.Count - listed));
+            }
+
+            lines.Add("Моля потвърдете.");
+
+            return XtraMessageBox.Show(string.Join(Environment.NewLine, lines),
+                                       Caption,
+                                       MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Identifies a document in confirmation prompts by number, short date and customer.
+        /// </summary>
+        private string DescribeForPrompt(PickingDocumentContainer Document)
+        {
+            return string.Format("{0} от дата {1} за клиент {2}",
+                                 Document.DocumentNumber,
+                                 Document.DocumentDate.ToShortDateString(),
+                                 Document.CustomerName);
+        }
+
+        /// <summary>
         /// Marks every document that passes the current filter as checked; rows hidden by the
         /// filter keep their flag.
         /// </summary>
@@ -837,10 +909,8 @@
             {
                 // The prompt shows the number, short date and customer, and anything but Yes
                 // leaves without contacting the server.
-                if (XtraMessageBox.Show(string.Format("Избрахте анулиране на документ {0} от дата {1} за клиент {2}. Моля потвърдете.",
-                                                      Document.DocumentNumber,
-                                                      Document.DocumentDate.ToShortDateString(),
-                                                      Document.CustomerName),
+                if (XtraMessageBox.Show(string.Format("Избрахте анулиране на документ {0}. Моля потвърдете.",
+                                                      DescribeForPrompt(Document)),
                                         "Анулиране на документ",
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) != DialogResult.Yes)
